The example program can only ever show the travel distance between two fixed places, Sydney International Airport and North Sydney Station. Someone trying the library against their own distance service cannot check any other route without editing the code. The program should also accept an optional origin and destination after the URL, keep today's places as defaults, and explain its arguments on request. When no URL is given, it should say that the distance step was skipped.

At the end of the program, the distance lookup runs only when `args.Length > 0`. It builds the distance-matrix URL from `args[0]` and calls `Utils.GetTravelDistanceInKM` with two string literals. Those two literals also appear inside the printed message. So the route is fixed twice, once in the call and once in the text. Any other route needs a rebuild, and the two copies can drift apart. The usage comment at the top mentions only the URL, and nothing at run time tells the user what the program accepts. When no URL is given the distance section is silently missing from the output.

I want the second and third arguments to be the origin and the destination. The current places become named local constants, `DefaultOrigin` and `DefaultDestination`, declared before any statement that uses them. The call and the message then use the same two variables, so the printed route is always the route that was asked for. I considered options such as `--from`, but positional arguments match how the URL is already taken. The URL has to come first anyway, since there is no lookup without it. A third argument with no second is impossible, so "origin, then destination" needs no parsing beyond length checks.

An empty or whitespace argument, for example a quoted `""` passed by a script, falls back to the default. It would not make sense to send a blank origin to the service, so `string.IsNullOrWhiteSpace` decides this and not only the argument count. A destination given without an origin can be expressed only by passing a blank origin, which is fine. Extra arguments past the third are ignored, as anything past the first is today.

For discoverability I add a check for `-h`, `--help` or `/?` as the first argument. It prints the usage and the two defaults, then returns before `BaseClassHelper.Init()`, so none of the demo runs. Returning from top-level statements is allowed. The check compares only `args[0]`, so a real URL can never trigger it. When no URL is given, an `else` branch now prints a short line saying the distance was skipped and pointing to `--help`. That is the one output change a plain run without arguments will show. The usage comment is updated to match the nested optional arguments, and so is the comment above the distance section.

Examples: with the single argument `http://localhost:5000/`, today the program prints "Travel distance Sydney International Airport to North Sydney Station: N km". It prints exactly the same afterwards, because both variables fall back to the defaults. With `http://localhost:5000/ "Central Station" "Bondi Beach"`, today the extra arguments are ignored and the Sydney route is still queried. Afterwards the call receives "Central Station" and "Bondi Beach", and the line reads "Travel distance Central Station to Bondi Beach: N km".

A test, or a manual run, should pin down four things. The one-argument output must be unchanged. Both supplied places must reach the call and the message. Blank arguments must fall back to the defaults. `--help` must print the usage and none of the contract, cache or import lines.

@@ -6,7 +6,16 @@
 using ProtoBuf;
 using SLib;
 
-// What a caller of the library does. Usage: JalneNia.Example [web-services stand-in URL]
+// What a caller of the library does. Usage: JalneNia.Example [web-services stand-in URL [origin [destination]]]
+const string DefaultOrigin = "Sydney International Airport";
+const string DefaultDestination = "North Sydney Station";
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+{
+    Console.WriteLine("Usage: JalneNia.Example [web-services URL [origin [destination]]]");
+    Console.WriteLine("  With a URL, the travel distance from origin to destination is also shown.");
+    Console.WriteLine($"  The origin defaults to \"{DefaultOrigin}\" and the destination to \"{DefaultDestination}\".");
+    return;
+}
 BaseClassHelper.Init();
 
 // A contract sent through protobuf-net as a BaseClass comes back as its own type.
@@ -41,10 +50,15 @@
 Console.WriteLine($"  localities: {row.LocalityInfoDelimited}");
 Console.WriteLine($"  passengers: {row.PassengerNameDelimited}");
 
-// The travel distance from the web-services stand-in, where its URL is given.
+// The travel distance from the web-services stand-in, where its URL is given, between the
+// origin and destination given after it or, failing those, between the default places.
 if (args.Length > 0)
 {
+    string origin = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : DefaultOrigin;
+    string destination = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : DefaultDestination;
     string url = args[0].TrimEnd('/') + "/distancematrix/xml?origins={0}&destinations={1}";
     using (var client = new HttpClient())
-        Console.WriteLine($"Travel distance Sydney International Airport to North Sydney Station: {Utils.GetTravelDistanceInKM(client, url, "Sydney International Airport", "North Sydney Station")} km");
+        Console.WriteLine($"Travel distance {origin} to {destination}: {Utils.GetTravelDistanceInKM(client, url, origin, destination)} km");
 }
+else
+    Console.WriteLine("Travel distance: skipped, no web-services URL given (see --help).");
